Start and end dates on a tax entry can only be read and written as separate year, month and day integers. Every C# caller has to declare three variables, check a bool and build the date by hand. Let callers read either date as a single DateTime value, with a clear "no date" result when the COM object returns false, and set either date from a DateTime. Existing integer calls and the COM layout must stay exactly as they are.

ITax exposes its dates in the form the COM object wants them: GetStartDate hands back three out integers plus a bool, and the header comment says the end date is passed the same way. That is right for the interop boundary but awkward in managed code. Someone who wants to compare a start date with an invoice date has to declare three locals, test the result and assemble a DateTime, and then repeat all of it for the end date. It is easy to ignore the bool and build a date from integers that mean nothing.

The obvious place for a friendlier form would be the interface itself, but that is the one place it cannot go. The header says members are forwarded in declaration order and that the order must match the vtable, so an extra method on ITax would claim a slot the COM object does not have and could shift whatever follows it. I therefore put the new members in a static class of extension methods beside the interface. They are ordinary managed code that ends up in the existing integer calls, so nothing about the COM contract moves.

I reuse the names GetStartDate, SetStartDate, GetEndDate and SetEndDate. C# tries instance methods first and turns to extensions only when none of them fits the arguments, so a call with three out integers still binds to the interface, while a call with no arguments, or with one DateTime, reaches the new code. ITaxGroups returns ITax from both its indexer and its Item method, so entries obtained there gain the new calls without any change on that side.

For reading, I return a nullable DateTime. The bool most likely means "a date is set", and null is the natural managed form of a false result; the doc comment states the mapping in terms of the returned value, not a guess about its meaning. Suppose the object returns true with 2024, 3 and 15. Today the caller gets those three integers and has to combine them; with the extension it gets 15 March 2024 at midnight. If the object returns false, today the caller still holds three integers it must remember to ignore, whereas the extension gives null and never touches them.

Two edges deserve a comment in the code. If the object returns true with parts that form no calendar date, such as month 13, the DateTime constructor throws ArgumentOutOfRangeException. I let that surface, because turning it into null would make a bad value look like a missing one. On the writing side only the date parts travel, so 15 March 2024 17:30 is sent as 2024, 3, 15 and the time is dropped. The setters take a plain DateTime, not a nullable one, because the integer setters offer no evident way to clear a date and I do not want to invent one.

A test can use a small managed class implementing ITax. It should pin down that a true result becomes the matching date, that false becomes null even when the integers are zero, that both setters forward year, month and day in that order, and that start and end are not crossed. Extension methods also need the project to target a framework that supports them, which is probably so but still has to be checked. The header comment needs a small correction too, since "all members" should now speak only of the interface.

@@ -1,8 +1,8 @@
 /*
  * Declares a COM interop view of a tax entry, holding a settable collection of percentages, a
  * name, keywords and two flags. A start and end date are each passed as separate year, month and
- * day integers. All members are forwarded through COM in declaration order, which must match the
- * vtable.
+ * day integers. All interface members are forwarded through COM in declaration order, which must
+ * match the vtable. TaxDateExtensions adds managed DateTime access on top of those calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +23,7 @@
         /// <summary>
         /// The three components come back through out parameters, marshaled as pointers, while the
         /// bool result is returned separately. A caller reads all four values from a single call.
+        /// <see cref="TaxDateExtensions"/> offers the same date as a nullable DateTime.
         /// </summary>
         [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
         bool GetStartDate(out int Year, out int Month, out int Day);
@@ -51,4 +52,35 @@
         [DispId(10)]
         bool IsNegative { [DispId(10)][MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [DispId(10)][MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
+
+    /// <summary>
+    /// DateTime access to the tax dates. Kept out of ITax because every member declared there
+    /// takes a vtable slot. The getters return null when the COM call returns false, and throw
+    /// ArgumentOutOfRangeException when it returns true with parts that form no calendar date.
+    /// The setters pass on the date parts only; the time of day is dropped.
+    /// </summary>
+    public static class TaxDateExtensions
+    {
+        public static DateTime? GetStartDate(this ITax tax)
+        {
+            int year, month, day;
+            return tax.GetStartDate(out year, out month, out day) ? new DateTime(year, month, day) : (DateTime?)null;
+        }
+
+        public static void SetStartDate(this ITax tax, DateTime date)
+        {
+            tax.SetStartDate(date.Year, date.Month, date.Day);
+        }
+
+        public static DateTime? GetEndDate(this ITax tax)
+        {
+            int year, month, day;
+            return tax.GetEndDate(out year, out month, out day) ? new DateTime(year, month, day) : (DateTime?)null;
+        }
+
+        public static void SetEndDate(this ITax tax, DateTime date)
+        {
+            tax.SetEndDate(date.Year, date.Month, date.Day);
+        }
+    }
 }
